Five keys in the extended gameplay statistics record arrive as text: overtime, powerplay, shorthanded, evenstrength and total. Every caller that wants to add them up or compare them has to parse the strings itself. That repeats the same fallible conversion everywhere, and results can depend on the machine's culture settings. I want numeric readings of these five values on the record itself, and the raw text should stay as sent. Missing, empty or non-numeric text should read as null, not throw. Serialized output should be unchanged so nothing that stores or forwards these objects is affected.

The class is a Newtonsoft.Json deserialization target. Almost every counter is bound as double?, so absent keys come through as null and numbers of either shape fit. Four properties are the exception and are bound as plain strings: Overtime, Powerplay, Shorthanded and Evenstrength. TotalString is bound to the total key the same way. The header comment says outright that callers must parse those themselves before doing arithmetic. The summary on Overtime also points out that these cannot be summed with the numeric overtime_goals, overtime_assists and overtime_shots fields without parsing. The class documents the gap but does nothing about it.

That gap matters because this class is shared. Goaltending and Emptynet both expose a Total of this type, and the header says PeriodGameplayStatistics and GoaltendingTimeOnIce use it too. Every consumer that wants a number from Powerplay or TotalString has to write its own conversion. Each copy has to choose a culture, decide what to do with an empty string, and decide whether bad text throws. Those choices will drift apart, and the culture choice is a real trap. Under a culture that uses a comma as the decimal separator and a period as the group separator, a bare double.Parse on "2.5" accepts the period as a thousands separator and yields 25, not 2.5.

I want to keep the strings exactly as they are. Retyping Overtime or TotalString to double? is the most direct option, but it is worse here. Newtonsoft can coerce a numeric-looking string into a double, yet it throws on any text that is not a number. One odd value in a payload would then fail the whole deserialization instead of leaving one field unusable. Retyping would also break every caller that reads these as strings today. The raw text is also the only faithful record of what the service sent.

A custom JsonConverter would have the same problem: it replaces the text with a number and hides the original. An OnDeserialized hook that fills cached numeric fields would add state that goes stale if someone later assigns Overtime by hand. The cleanest option is a read-only companion property for each of the five strings. Each one parses its string on every read and returns double?. There is no stored state, so it can never disagree with the text.

The companions must not change what is written when one of these objects is serialized. Newtonsoft serializes public getter-only properties by default, so without an attribute every saved or forwarded copy would gain five extra keys. I mark each companion with [JsonIgnore]. JsonIgnore lives in the Newtonsoft.Json namespace the file already imports. Deserialization is unaffected either way, because a property with no setter is never populated from JSON.

The companions are OvertimeValue, PowerplayValue, ShorthandedValue and EvenstrengthValue, grouped right after Evenstrength, plus TotalValue right after TotalString. I group the first four instead of interleaving them because the four string properties sit back to back. One block after them keeps the bound properties visually together. The Overtime summary will say where the parsed counterparts live. The file's style is classic auto-properties with no expression bodies, so each getter is a braced get block that returns the result of one shared helper.

That helper is a private static ParseCounter(string), placed at the end of the class after Credit. It returns null for null, empty or whitespace-only text. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using System.Globalization at the top. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "1,5" and "1,234" both read as null rather than being guessed at. The invariant culture makes "2.5" mean two and a half on every machine.

double.TryParse with the invariant culture also accepts the NaN and infinity symbols and reports success. No counter in a statistics record should ever be NaN or infinite, and letting one through would silently poison any sum it joins. So after a successful parse the helper checks double.IsNaN and double.IsInfinity and returns null in either case. Every result is therefore either a finite number or null, and null always means "no usable number".

Here are some values under the current and the new code. For a payload with "powerplay": "3", Powerplay is "3" today and the caller has nothing numeric. Afterwards Powerplay is still "3" and PowerplayValue is 3.0. For "total": " 12 ", TotalString keeps the spaces and TotalValue is 12.0. For "overtime": "", Overtime is the empty string and OvertimeValue is null. When the overtime key is missing, both are null. For "evenstrength": "n/a", the text stays "n/a", EvenstrengthValue is null, and nothing throws.

Credit is also a string, but I leave it alone. Its name reads as a designation rather than a count, and inventing a numeric view for it would be guessing. The header comment therefore names the five covered keys explicitly instead of saying "all string keys". That keeps the comment true with Credit still text-only.

Several comments become false or misleading, and I correct them. The header stops saying callers must parse the text themselves, and instead describes the read-only numeric views and their null behaviour. The Overtime summary now says the raw text is kept as sent and that the parsed counterparts can be summed with overtime_goals and the other overtime counters directly. The TotalString summary still says the key holds text, and now adds that TotalValue gives its numeric reading.

Names are the compatibility risk. No existing property is renamed, retyped or rebound, and the JSON keys are untouched, so Goaltending.Total and Emptynet.Total keep deserializing exactly as before. The only new public surface is five getter-only properties. The base class GameplayStatistics is declared elsewhere. It probably has no members named like these companions, but that still has to be checked, because a clash would hide a base member and produce a compiler warning.

A test should deserialize a small payload into this class and pin the following. "3" gives 3.0 and " 4 " gives 4.0. A fractional "2.5" gives 2.5 even when the current culture uses a comma decimal separator. Empty text, "n/a", "1,5", "NaN" and "Infinity" each give null, and a missing key gives null in both the string and its companion. A second test should serialize an instance and assert that the output contains none of the five companion names. It should also check that the overtime, powerplay, shorthanded, evenstrength and total keys are written with their original text.

Together this turns a documented chore for every caller into one consistent, culture-safe conversion on the shared record. It keeps the raw strings, the wire format and existing behaviour exactly as they are.

@@ -3,9 +3,14 @@
  * skater, goaltending, discipline and season counters; Goaltending, GoaltendingTimeOnIce and
  * PeriodGameplayStatistics use it for their total or average slot. Nearly all counters are
  * double?, so both whole and fractional JSON numbers fit, and a key missing from the payload
- * leaves its property null rather than zero. A few keys are kept as strings, so callers must parse
- * those themselves before doing arithmetic.
+ * leaves its property null rather than zero. The overtime, powerplay, shorthanded, evenstrength
+ * and total keys arrive as strings; their raw text is kept exactly as sent, and each of them also
+ * has a read-only numeric view that parses the text with the invariant culture. A numeric view
+ * yields null when the text is missing, empty, not a number, NaN or infinite, so callers can do
+ * arithmetic without parsing. The numeric views are not bound to any JSON key and are never
+ * written when the object is serialized.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ApiWrapper.Entities.RenlavanApi.Nhl.ApiEntities
@@ -50,9 +55,10 @@
         public double? Shifts { get; set; }
 
         /// <summary>
-        /// Overtime, Powerplay, Shorthanded and Evenstrength are kept as text, unlike the numeric
-        /// overtime_goals, overtime_assists and overtime_shots fields below, so they cannot be
-        /// summed with those without parsing.
+        /// Overtime, Powerplay, Shorthanded and Evenstrength keep the text exactly as sent, unlike
+        /// the numeric overtime_goals, overtime_assists and overtime_shots fields below. Their
+        /// parsed counterparts, declared right after Evenstrength, are double? and can be summed
+        /// with those fields directly.
         /// </summary>
         [JsonProperty("overtime")]
         public string Overtime { get; set; }
@@ -66,6 +72,46 @@
         [JsonProperty("evenstrength")]
         public string Evenstrength { get; set; }
 
+        /// <summary>
+        /// Numeric reading of Overtime, or null when the key was absent, empty or not a number.
+        /// Not bound to any JSON key, so serializing the object still writes only the text.
+        /// </summary>
+        [JsonIgnore]
+        public double? OvertimeValue
+        {
+            get { return ParseCounter(Overtime); }
+        }
+
+        /// <summary>
+        /// Numeric reading of Powerplay, or null when the key was absent, empty or not a number.
+        /// Not bound to any JSON key, so serializing the object still writes only the text.
+        /// </summary>
+        [JsonIgnore]
+        public double? PowerplayValue
+        {
+            get { return ParseCounter(Powerplay); }
+        }
+
+        /// <summary>
+        /// Numeric reading of Shorthanded, or null when the key was absent, empty or not a number.
+        /// Not bound to any JSON key, so serializing the object still writes only the text.
+        /// </summary>
+        [JsonIgnore]
+        public double? ShorthandedValue
+        {
+            get { return ParseCounter(Shorthanded); }
+        }
+
+        /// <summary>
+        /// Numeric reading of Evenstrength, or null when the key was absent, empty or not a number.
+        /// Not bound to any JSON key, so serializing the object still writes only the text.
+        /// </summary>
+        [JsonIgnore]
+        public double? EvenstrengthValue
+        {
+            get { return ParseCounter(Evenstrength); }
+        }
+
         [JsonProperty("games_played")]
         public double? GamesPlayed { get; set; }
 
@@ -143,13 +189,23 @@
         public double? ThirdStar { get; set; }
 
         /// <summary>
-        /// The total key is bound to a string named TotalString, so it holds text rather than a
-        /// count; Goaltending and PeriodGameplayStatistics each hold a whole object of this class
-        /// under their own total key.
+        /// The total key is bound to a string named TotalString, so it holds the text as sent;
+        /// TotalValue gives its numeric reading. Goaltending and PeriodGameplayStatistics each hold
+        /// a whole object of this class under their own total key.
         /// </summary>
         [JsonProperty("total")]
         public string TotalString { get; set; }
 
+        /// <summary>
+        /// Numeric reading of TotalString, or null when the key was absent, empty or not a number.
+        /// Not bound to any JSON key, so serializing the object still writes only the text.
+        /// </summary>
+        [JsonIgnore]
+        public double? TotalValue
+        {
+            get { return ParseCounter(TotalString); }
+        }
+
         [JsonProperty("avg_goals_against")]
         public double? AvgGoalsAgainst { get; set; }
 
@@ -167,5 +223,32 @@
 
         [JsonProperty("credit")]
         public string Credit { get; set; }
+
+        /// <summary>
+        /// Parses a counter that the payload sends as text. Uses the invariant culture so a period
+        /// is always the decimal separator, allows surrounding white space, a sign and an exponent,
+        /// and rejects thousands separators. Returns null for null, empty or whitespace text, for
+        /// text that is not a number, and for NaN or infinite results.
+        /// </summary>
+        private static double? ParseCounter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
